The "Busy in the background" check in the PC health list judges each process on its own. A program that runs as many processes, such as a browser or a launcher with helpers, can use a large share of the CPU while no single process reaches the cutoff, so the list says nothing is busy. When something is listed, the names come in whatever order the system enumerated processes, so the six shown may not be the heaviest.

The check should count a program's processes together and name the busiest programs first. It should also give a rough total, so the user knows how much closing them would free up.

The background-load check works in two passes over all processes. The first pass records each process id's TotalProcessorTime. Then Run sleeps for 1500 ms. The second pass computes each surviving process's delta as a share of all logical processors and keeps it when that share is at least 3% and its name does not match the system-process pattern. Each kept process becomes one string of the form "name N%", added to `busy` in enumeration order, and the item shows the first six via `busy.Take(6)`. The comment in that block admits as much: "in the order the system enumerated them, not sorted by load."

That design causes two problems. The first is the per-process threshold. Many desktop programs are split across processes. Take a browser with 8 processes on an 8-processor machine, each using 240 ms in the 1500 ms window. Each one works out to 240/1500*100/8 = 2%, below the 3% cutoff. None is listed, `busy` stays empty and, outside a game, the check reports "Nothing is using much CPU in the background", even though that one program uses about 16% of the whole CPU. That is exactly the kind of hidden load this checklist exists to point out.

The second problem is ordering. Suppose seven programs pass the cutoff and the busiest happens to be enumerated seventh. `Take(6)` drops it and shows six lighter ones. Even when everything fits, a reader has to scan the line to see which entry matters. A related smaller issue is that the second pass calls `Process.GetCurrentProcess()` once per process just to compare ids, and never disposes those Process objects.

What I want is one entry per program name, holding the summed CPU share and the number of processes behind it. The list should be sorted busiest first, with the 3% cutoff and the system-name filter applied to the summed figure. The item should name the top six and add a total for everything it listed.

I am moving the sampling out of Run into a private helper, CpuByProgram. It returns one tuple per process name: the name, the percent of all logical processors, and the process count, already sorted by load descending. Run keeps all the judging: the cutoff, the exclusion regex, the game check, the wording and the Task Manager action. The helper only measures. I considered keeping everything inline and just sorting `busy` at the end, but the strings are already formatted by then, so sorting them means parsing numbers back out. Grouping also needs a dictionary keyed by name, and that reads more clearly in its own method than wedged into a try block inside Run. The 1500 ms window gets a named constant, CpuSampleMs. Both the sleep and the percent formula then use the same number, and they cannot drift apart if someone changes one.

Grouping is by ProcessName with StringComparer.OrdinalIgnoreCase. The first spelling seen is kept as the dictionary key, which is what gets displayed. Each group stores summed milliseconds and a count in a small double array, so one dictionary is enough. The percent is computed once per group as summed ms / CpuSampleMs * 100 / ProcessorCount. For a single process this is exactly the old formula, so a lone program at 6% still shows as 6%. Sorting uses OrderByDescending, matching how Text sorts, so ties come out in a stable order.

The skipping rules stay as they are. A process that started after the first snapshot has no entry in `before` and is skipped. PID 0 is skipped. This program itself is skipped, but its id is read once through a disposed Process instead of once per loop. Every Process from both enumerations is still disposed in a finally. I read TotalProcessorTime before ProcessName. If either throws, the per-process catch drops only that process, and its time never lands in a half-updated group.

The exclusion regex now runs against the group name. It is anchored with ^ and $ and matches whole names, so applying it to a name shared by several processes behaves just as it did per process. `System` and `Idle` are still never listed, and neither is anything matching `AnyCam.*`. Summing does bring in names that used to slip under the cutoff one process at a time. A name that runs dozens of small service hosts could now cross 3% together. That is real load, so I let it show. On an idle machine such a group normally stays under the cutoff, so I am not widening the exclusion list.

The detail text keeps its start, "Using CPU right now with no game running: ", and its closing advice. Entries still read "name N%". When a group has more than one process, " (K processes)" is appended, so the user knows closing one window may not be enough. When more than six programs pass the cutoff, "and M more" follows the six names. The total added before the advice is the sum of every listed group, not just the six shown, because that is what closing all of them would free. The level stays 1, the title stays "Busy in the background", the action is still Task Manager, and the in-game behaviour is unchanged. While a game runs neither branch applies and the check still adds nothing. The OK line text is also unchanged.

Callers are unaffected in shape. The report builder, the form and the feature test all call Run and Text, or just Run, and read HealthItem fields, none of which change. Run's signature and its item order are the same. The only visible difference is the wording and content of this one item's Detail. Run still blocks for about 1.5 seconds, now because of the helper's sleep. The file's header comment says Run samples CPU use, so I am extending it to say that the samples are added up per program.

A second example shows the ordering. On 8 processors, suppose a sync tool at 4% is enumerated first and a video encoder at 40% comes ninth, with seven other programs at 3–5% between them. Today the line lists the sync tool first, and the encoder may not appear at all. With the change, the line starts "encoder 40%", then the next five heaviest, then "and 3 more", and the total sums all nine listed programs.

A few edge cases. If every process fails to report its time, both dictionaries end up empty and the check adds the OK line, as before. A program with a single process shows no process count, so a one-off busy process reads the same as it does now. ProcessorCount is always at least 1, so the division is safe. Group shares cannot meaningfully exceed 100%, because the summed time across all processes is bounded by the logical processor count times the window.

For tests, the helper can be checked against the live machine: every tuple's count is at least 1, shares are non-negative, and the list is sorted descending. For the check itself, it is worth pinning down that a line produced outside a game has its named entries in descending percent order, carries the total, and never names an excluded system process. The feature test already splits Text's output into lines, so it can assert on the "Busy in the background" line when one appears.

@@ -2,7 +2,8 @@
  * Runs a fixed sequence of checks on the PC and returns them as a list of health items, then
  * formats that list as text. Run adds items through a local helper in the order the checks run.
  * Each check sits in its own try/catch, so an exception ends only that check and keeps the items
- * it already added. Run blocks its calling thread for about 1.5 seconds while it samples CPU use.
+ * it already added. Run blocks its calling thread for about 1.5 seconds while it samples CPU use,
+ * which is then added up per program name so multi-process programs count as one.
  * Text only reorders and prints what Run produced.
  */
 using System;
@@ -51,6 +52,9 @@
     /// Checking changes nothing; an item's button does only what it says.
     /// </summary>
     public static class PcHealth {
+        // How long the background-load check watches CPU time, in milliseconds.
+        private const int CpuSampleMs = 1500;
+
         /// <summary>
         /// Every check only reads state. Changes happen only inside an item's Action delegate, when
         /// something later invokes it.
@@ -228,32 +232,21 @@
 
             // ---- what is busy right now (only meaningful when not in a game) -------------------
             try {
-                // First snapshot: total CPU time per process id. Processes whose time can't be
-                // read are left out, and each Process object is disposed either way.
-                Dictionary<int, TimeSpan> before = new Dictionary<int, TimeSpan>();
-                foreach (Process p in Process.GetProcesses()) { try { before[p.Id] = p.TotalProcessorTime; } catch (Exception) {} finally { p.Dispose(); } }
-                Thread.Sleep(1500);
-                List<String> busy = new List<String>(); int procs = Environment.ProcessorCount;
-                foreach (Process p in Process.GetProcesses()) {
-                    try {
-                        // Processes started after the snapshot, PID 0 and this program itself are
-                        // skipped.
-                        TimeSpan t0; if (!before.TryGetValue(p.Id, out t0) || p.Id == 0 || p.Id == Process.GetCurrentProcess().Id) continue;
-                        // The CPU-time delta is turned into a share of all logical processors.
-                        // With 8 processors and 720 ms used, 720/1500*100/8 = 6%, which passes the
-                        // 3% cutoff.
-                        double cpu = (p.TotalProcessorTime - t0).TotalMilliseconds / 1500.0 * 100.0 / procs;
-                        // System processes named in the pattern are never listed, however busy
-                        // they are.
-                        if (cpu >= 3 && !Regex.IsMatch(p.ProcessName, "^(Idle|System|dwm|csrss|audiodg|Memory Compression|AnyCam.*)$", RegexOptions.IgnoreCase))
-                            busy.Add(p.ProcessName + " " + cpu.ToString("0") + "%");
-                    } catch (Exception) {} finally { p.Dispose(); }
+                // One entry per program name, busiest first (see CpuByProgram).
+                List<String> busy = new List<String>(); double total = 0;
+                foreach (Tuple<string, double, int> pl in CpuByProgram()) {
+                    // The 3% cutoff applies to the program's summed load. System processes named
+                    // in the pattern are never listed, however busy they are.
+                    if (pl.Item2 < 3 || Regex.IsMatch(pl.Item1, "^(Idle|System|dwm|csrss|audiodg|Memory Compression|AnyCam.*)$", RegexOptions.IgnoreCase)) continue;
+                    total += pl.Item2;
+                    busy.Add(pl.Item1 + " " + pl.Item2.ToString("0") + "%" + (pl.Item3 > 1 ? " (" + pl.Item3 + " processes)" : ""));
                 }
                 // While a game runs, neither branch applies and this check adds no item at all.
                 if (busy.Count > 0 && !e.IsGame) {
-                    // Only the first six busy processes are named, in the order the system
-                    // enumerated them, not sorted by load.
-                    HealthItem bg = add(1, "Busy in the background", "Using CPU right now with no game running: " + string.Join(", ", busy.Take(6).ToArray()) + ". Close what you don't need before playing (or ask Claude what they are).");
+                    // The six busiest programs are named; the total covers every listed program.
+                    HealthItem bg = add(1, "Busy in the background", "Using CPU right now with no game running: " + string.Join(", ", busy.Take(6).ToArray())
+                        + (busy.Count > 6 ? " and " + (busy.Count - 6) + " more" : "") + " - about " + total.ToString("0") + "% of the CPU together."
+                        + " Close what you don't need before playing (or ask Claude what they are).");
                     bg.ActionText = "Task Manager";
                     bg.Action = delegate { try { Process.Start("taskmgr.exe"); } catch (Exception) {} };
                 }
@@ -332,6 +325,40 @@
         }
 
         /// <summary>
+        /// Measures CPU use over CpuSampleMs and returns one entry per process name: (name, share
+        /// of all logical processors in percent, number of processes with that name), busiest
+        /// first. Blocks the calling thread for the sample time.
+        /// </summary>
+        private static List<Tuple<string, double, int>> CpuByProgram() {
+            // First snapshot: total CPU time per process id. Processes whose time can't be
+            // read are left out, and each Process object is disposed either way.
+            Dictionary<int, TimeSpan> before = new Dictionary<int, TimeSpan>();
+            foreach (Process p in Process.GetProcesses()) { try { before[p.Id] = p.TotalProcessorTime; } catch (Exception) {} finally { p.Dispose(); } }
+            Thread.Sleep(CpuSampleMs);
+            int procs = Environment.ProcessorCount, self;
+            using (Process me = Process.GetCurrentProcess()) self = me.Id;
+            // Summed per name, case-insensitively: [0] = CPU milliseconds, [1] = process count.
+            Dictionary<string, double[]> sum = new Dictionary<string, double[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (Process p in Process.GetProcesses()) {
+                try {
+                    // Processes started after the snapshot, PID 0 and this program itself are
+                    // skipped.
+                    TimeSpan t0; if (!before.TryGetValue(p.Id, out t0) || p.Id == 0 || p.Id == self) continue;
+                    double used = (p.TotalProcessorTime - t0).TotalMilliseconds;
+                    string name = p.ProcessName;
+                    double[] s; if (!sum.TryGetValue(name, out s)) sum[name] = s = new double[2];
+                    s[0] += used; s[1] += 1;
+                } catch (Exception) {} finally { p.Dispose(); }
+            }
+            // The summed CPU time is turned into a share of all logical processors. With 8
+            // processors and 720 ms used over 1500 ms, 720/1500*100/8 = 6%.
+            List<Tuple<string, double, int>> result = new List<Tuple<string, double, int>>();
+            foreach (KeyValuePair<string, double[]> kv in sum)
+                result.Add(Tuple.Create(kv.Key, kv.Value[0] / CpuSampleMs * 100.0 / procs, (int)kv.Value[1]));
+            return result.OrderByDescending(delegate(Tuple<string, double, int> x){ return x.Item2; }).ToList();
+        }
+
+        /// <summary>
         /// The checklist as plain text, most urgent items first.
         /// </summary>
         public static string Text(List<HealthItem> items) {
